When the loading tips fail to appear, the tips controller gives no sign of why: a load that brings back no view and a view thrown away because it arrived too late both pass silently. Make each case traceable, with the resource path, and keep ordinary shutdown distinct from a real failure.

The tips view is loaded asynchronously, and two outcomes end with no tip on the canvas. If `resourceResult.IsCompleted` is false, the method returns at once. If the load succeeds but `IsControllerDead` is true by then, the result is disposed and the method returns. Neither path leaves any record, so a wrong path, a failed download and a quick shutdown all look the same: an empty space. The auth scope controller creates this controller on its tips placeholder, so that is one place where the gap would show.

The two outcomes do not deserve the same level. The existing comment says an incomplete result covers both failed and cancelled loads, and cancellation on stop is routine. I therefore split that branch on `IsControllerDead`, which the next check already relies on: a dead controller gives an information entry, a live one a warning. Warning on every incomplete load would be simpler, but it would bury real failures under normal shutdowns. I use `Trace` from `System.Diagnostics` because it needs no new constructor dependency, so creation and registration of the controller are unaffected. The result object probably carries an error too, but I have not confirmed its shape, so the message sticks to the path.

Take a path of `ftue/tips` and an incomplete load while the controller is alive. Today the method just returns; afterwards it also warns "FtueTipsController: tips view 'ftue/tips' failed to load, no tip is shown". If the load completes after the controller has died, the view is disposed as now, and an information entry then says it was discarded. Disposal comes first, so a misbehaving trace listener cannot leave the view alive.

One point still has to be checked: whether `IsControllerDead` is already true when a cancelled load resumes. If it lags behind the stop token, a routine stop would be reported as a warning. A test should pin the level and path for all three cases through a trace listener, and confirm that the late view is still disposed. `Trace` calls also compile only where the TRACE symbol is defined, which is the usual default for SDK-style builds.

@@ -4,6 +4,7 @@
  * adds the view to the canvas. On stop it removes the view, if the load got that far.
  */
 using System;
+using System.Diagnostics;
 using BB.Assets;
 using BB.Features.Ftue.Infrastructure;
 using BB.Features.Resources;
@@ -42,13 +43,30 @@
 
             // A failed or cancelled load (StopToken fires on stop) leaves nothing shown and
             // nothing stored.
-            if (!resourceResult.IsCompleted) return;
+            if (!resourceResult.IsCompleted)
+            {
+                // Losing the load to a shutdown is routine; on a live controller it is a failure.
+                if (IsControllerDead)
+                {
+                    Trace.TraceInformation("{0}: load of tips view '{1}' ended with the controller",
+                        nameof(FtueTipsController), _tipsPath);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: tips view '{1}' failed to load, no tip is shown",
+                        nameof(FtueTipsController), _tipsPath);
+                }
+
+                return;
+            }
 
             // The controller may have died during the await; the new view is then disposed here,
             // since nothing else holds it.
             if (IsControllerDead)
             {
                 resourceResult.Result.Dispose();
+                Trace.TraceInformation("{0}: tips view '{1}' loaded after the controller died, discarded",
+                    nameof(FtueTipsController), _tipsPath);
                 return;
             }
 
